The code that puts the overflow marker into the terminal input buffer is hard to follow: it copies the marker in three near-identical loops and hides a write inside a condition. Make it simple enough to check at a glance, with buffer contents and return values unchanged.

WriteOverflowWarningString first works out whether the marker fits between atPos and the end of _buffer. If it does not, one loop fills the end and a second fills the start; if it does, a third loop copies it in one go. All three do the same job, one character at a time, and all three advance i inside the assignment's right-hand side while the left-hand side also reads i. That is correct only because C# evaluates the target index first, which a reader has to recall each time. The call site has a similar trick: IsWriten is declared empty and then assigned inside the if condition, which looks like a mistyped comparison.

The branch exists only because the position can run past the end, and a remainder by _bufferSize expresses that directly. One loop over the marker, writing to (atPos + i) % _bufferSize, covers both cases, so s_len, suflen and shif have no further purpose. I prefer this to two Array.Copy-style block copies, which would keep the split arithmetic that makes the method awkward. The extra remainder per character is negligible for such a short string. At the call site, IsWriten takes the result of Write at its declaration and the if only tests it; Write still runs exactly once, before the marker.

Take a _bufferSize of 16384 and a 13-character marker. With atPos 16380, the present code computes suflen 4 and shif 9, filling 16380 to 16383 and then 0 to 8; the single loop visits the same indexes in the same order. With atPos 16371 the sum is exactly 16384, so the present code takes the plain branch and fills 16371 to 16383, and the remainder changes none of those indexes.

The edge I care about most is atPos equal to _bufferSize. Today suflen is 0 and the whole marker lands at 0 to 12; the remainder gives the same. A position beyond _bufferSize would fail on a negative string index today and would wrap afterwards, but the tail is probably never that large. A test should pin the marker's placement at 0, at an exact fit, across the end and at _bufferSize, and that no marker appears when Write returns false.

@@ -24,17 +24,9 @@
 		/// </summary>
 		private void WriteOverflowWarningString(int atPos)
 		{
-			int s_len = _bufferOverflovNotificationString.Length;
-			if ((atPos + s_len) > _bufferSize)
+			for (int i = 0; i < _bufferOverflovNotificationString.Length; i++)
 			{
-				int suflen = _bufferSize - atPos;
-				for (int i = 0; i < suflen; _buffer[i + atPos] = _bufferOverflovNotificationString[i++]);
-				int shif = s_len - suflen;
-				for (int i = 0; i < shif; _buffer[i] = _bufferOverflovNotificationString[suflen + i++]) ;
-			}
-			else
-			{
-				for (int i = 0; i < s_len; _buffer[i + atPos] = _bufferOverflovNotificationString[i++]) ;
+				_buffer[(atPos + i) % _bufferSize] = _bufferOverflovNotificationString[i];
 			}
 		}
 
@@ -90,8 +82,8 @@
 						{
 							_tail -= _bufferSize;
 						}
-						bool IsWriten;
-						if (IsWriten = Write(chunk, offset, length))
+						bool IsWriten = Write(chunk, offset, length);
+						if (IsWriten)
 						{
 							// The marker overwrites the oldest remaining data at the new tail,
 							// only after a successful write.
